A menu item only knows its immediate parent. Code that handles a click, or looks for an item by position, has to walk `ParentMenu` by hand just to learn how deep the item sits or which branch it belongs to. Each page ends up repeating that loop. I would like each item to report two things itself: its nesting level, and a path built from the `Value` of every ancestor down to the item. The path should use a default separator, and callers should be able to choose another one when their values may contain it.

The item already holds a back reference, `parentMenuBase`, and exposes it through `ParentMenu`. `ParentMenu` returns the parent only when it is a `MenuItem` and returns null for a top-level item or an orphan. That is enough to climb the tree one step at a time, but nothing climbs it for the caller. Click handlers get an item and probably need to know "is this a first-level entry" or "which branch is this". Today each of them has to loop over `ParentMenu` itself. At least one demo handler already tests `e.MenuItem.ParentMenu != null` inline, which is the first step of that loop.

I want two read-only members on the item: a nesting depth and a value path. Both derive entirely from the parent chain and from `Value`, which is a plain string in view state that reads as empty when unset. Neither needs storage of its own.

Computing them on each read is better than caching them in fields or in `ViewState`. An item can be moved between collections, and `parentMenuBase` is internal and set from elsewhere. A cached depth or path would go stale the moment the parent changes. Putting the values into `ViewState` would be worse: the nested save and load array in `SaveViewState` would carry data that can always be rebuilt, and old saved state would no longer match. A walk over a handful of ancestors costs nothing, so I keep state and its stored format exactly as they are.

Depth starts at zero and counts the `MenuItem` ancestors by following `ParentMenu` until it returns null. The root menu is not a `MenuItem`, so it is not counted. That gives 0 for an item placed directly in the menu and 1 for its child. An item with no parent set also gets 0, which is the only sensible answer for a detached node.

The path starts from the item's own `Value` and prepends each ancestor's `Value` plus a separator while walking up. I make the default separator a public `char` constant, '/', so callers can split or compare paths without hard-coding it. I also add a public method that takes the separator as an argument, because `Value` is free text and a menu whose values contain '/' would otherwise get ambiguous paths. The property simply calls that method with the constant, so there is one implementation. Joining a string, a char and a string with `+` is ordinary C# concatenation and needs no new import.

Take a menu with a top-level item whose `Value` is "file" and a child under it with `Value` "open". Today neither item can tell the caller anything beyond `ParentMenu`: the child's `ParentMenu` is the "file" item and the top-level item's is null. With the new members, the top-level item reports depth 0 and path "file". The child reports depth 1 and path "file/open". Calling the method with '|' on the child gives "file|open".

There are a few edge cases. If an ancestor has no `Value`, its segment is the empty string, because `attributeValue` falls back to `string.Empty`. A grandchild under an unnamed middle item therefore gets a path like "file//save". I leave that as is. Substituting something would invent data, and the empty segment faithfully shows the gap. An item whose `Value` itself contains the separator produces an ambiguous path, which is exactly why the overload exists. A detached item gives just its own `Value`.

Both properties must stay out of the designer grid and the serializers. I mark them `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`, the same way `ParentMenu` is marked. I do not put `MenuProperty(true)` on them. The XML serializer probably picks properties by that attribute, so leaving it off keeps derived values out of saved menus. They also have no setter, so markup cannot try to assign them. Nothing existing changes. `ParentMenu`, `Value` and the state round trip behave as before, and every property the rendering code reads keeps its current getter.

I also need to keep the comments true. The summary on `parentMenuBase` currently says only `ParentMenu` exposes it. After the change, depth and path walk it too, through `ParentMenu`, so that sentence needs widening. The file header describes how the tree and its state are organised, so it should mention that the two new members are derived on each read and are not serialized.

A test should build a three-level tree and check depth 0, 1 and 2 and the paths "a", "a/b" and "a/b/c". It should check that a detached item gives depth 0 and its own value, that an empty middle value yields an empty segment, and that the separator overload uses the given character. It should also confirm that `SaveViewState` returns the same two-element array before and after reading the new members, so reading them never dirties state.

@@ -5,7 +5,8 @@
  * prefixes. Child items hang off Items, and view state tracking, saving and loading run over this
  * item first and then its Items collection, so a whole subtree round-trips through one nested
  * state object. Getters fall back to defaults that match their DefaultValue attributes, which lets
- * the XML serializer leave unchanged values out.
+ * the XML serializer leave unchanged values out. Depth and ValuePath are derived from the parent
+ * chain on every read; they are never stored in view state and are hidden from serialization.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,14 @@
         bool _isMarked;
         /// <summary>
         /// The menu or item whose Items collection holds this one. ParentMenu exposes it only when
-        /// it is a MenuItem.
+        /// it is a MenuItem; Depth and ValuePath walk it through ParentMenu.
         /// </summary>
         internal MenuBase parentMenuBase;
+
+        /// <summary>
+        /// Separator placed between the Value of each ancestor in ValuePath.
+        /// </summary>
+        public const char ValuePathSeparator = '/';
 
         #region Constructor
 
@@ -149,6 +155,29 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Zero for a top-level item, one for an item inside it, and so on. Only MenuItem parents
+        /// are counted, the same way ParentMenu walks the tree; a detached item is also zero.
+        /// </summary>
+        [
+            Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                MenuItem parent = ParentMenu;
+                while (parent != null)
+                {
+                    depth++;
+                    parent = parent.ParentMenu;
+                }
+                return depth;
+            }
         }
 
         /// <summary>
@@ -401,6 +430,19 @@
             set { this.ViewState["Value"] = value; }
         }
 
+        /// <summary>
+        /// The Value of every ancestor from the top-level item down to this one, joined by
+        /// ValuePathSeparator. Computed on each read and never stored in view state.
+        /// </summary>
+        [
+            Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
+        public string ValuePath
+        {
+            get { return GetValuePath(ValuePathSeparator); }
+        }
+
         #endregion
 
         #region properties-Client-Events
@@ -595,6 +637,23 @@
         #region methods
 
         /// <summary>
+        /// Builds the value path with a caller-chosen separator, for menus whose values may
+        /// themselves contain the default one. An item with no MenuItem parent gives just its
+        /// own Value; an ancestor with an empty Value gives an empty segment.
+        /// </summary>
+        public string GetValuePath(char separator)
+        {
+            string path = Value;
+            MenuItem parent = ParentMenu;
+            while (parent != null)
+            {
+                path = parent.Value + separator + path;
+                parent = parent.ParentMenu;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Shorthand with an empty-string default, used by the string properties that have no named
         /// default.
         /// </summary>
